When the notification endpoint answers one of the four status or permission queries with a result that is not the expected DTO, for example because client and server are out of step, the caller gets a bare cast failure. Nothing in this helper says which endpoint method was asked or which DTO was expected, so the mismatch is hard to trace. That failure should name both and keep the original error available. It must stay an InvalidCastException so existing handlers still match; only its text and inner exception change. Successful calls and all other failures stay as they are.

Each of the four methods does one thing: it hands a method name string and a DTO type to WrapRemoteAsyncCallAsSync and returns what comes back. The comments beside those calls admit how loose that pairing is. The name and the DTO type both have to match the server, the name is only resolved at run time, and a result of the wrong type makes the cast in the base class throw. The compiler checks none of this, so a mismatch first shows up as a run-time failure.

The weak spot is what that failure tells anyone. These methods add nothing to it, so the caller sees whatever the cast produced. A plain cast message typically speaks of the two types involved, or of task wrappers around them, and not of the remote method that was asked. With four near-identical queries, two for email and two for SMS, the endpoint method is the first thing I would want to know, and it is sitting right there as a string when the call is made.

I want the translation in one place, so I add a private CallExpectingDto that takes the method name and a delegate, runs the delegate with that name, and catches only InvalidCastException. Passing the name through the delegate means it is written once per method, so the name in the message cannot drift from the name actually called. A generic helper that called WrapRemoteAsyncCallAsSync with its own type parameter would be shorter, but the base method may put a constraint on its type argument, which I would then have to repeat. With a lambda per method, each call keeps its concrete DTO type exactly as today, and the helper needs no knowledge of the base signature. Four separate try/catch blocks would also work, but they would invite four slightly different messages.

Take GetEmailDependencyStatus when the endpoint yields an SmsDependencyStatusesDto. Under the present lines the cast failure goes straight to the caller with no mention added of the query. Under the new lines the caller gets an InvalidCastException reading "The result of NotificationClientEndpoint.GetEmailDependencyStatus could not be read as EmailDependencyStatusesDto. The client and the server may be out of step.", with the first exception as its inner exception. When the endpoint yields a proper EmailDependencyStatusesDto, the delegate returns it and the helper passes the same object on, so nothing changes.

I keep the exception type on purpose. Switching to InvalidOperationException might read better, but code that already catches the cast failure would stop matching. A caller can notice only the new text, the inner exception, and a stack trace that now starts in the helper, with the old trace kept underneath. The message says "may be out of step" because an invalid cast could also arise deeper inside the endpoint call, and I should not claim more than I know.

Some cases stay deliberately untouched. A null result is returned as null, since the helper does not inspect the value. A misspelt method name fails in whatever way the base class fails on lookup, which is probably not a cast error, so it passes through unchanged. Timeouts and connection faults pass through too. One point still has to be checked: if the base class performs the cast inside a task and blocks on it, the failure would arrive wrapped in an AggregateException and this catch would not see it. The comment about the cast throwing suggests it surfaces directly.

Func and InvalidCastException need the System namespace, so that import comes along, and the comment on the email permissions call now says how the failure is reported. A test should make the endpoint return a wrong DTO for each of the four queries and pin the exception type, the method name and DTO name in the message, and a non-null inner exception. It should also confirm that a matching DTO comes back as the same instance and that a different exception type arrives unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.ClientEndpoints;
 using cyviRix.FrameworkBO.Services.Notifications.Models;
@@ -26,7 +27,9 @@
         {
             // The same blocking call pattern as the email helper, aimed at
             // NotificationClientEndpoint through typeof(T) in the base class.
-            return WrapRemoteAsyncCallAsSync<EmailDependencyStatusesDto>("GetEmailDependencyStatus");
+            return CallExpectingDto(
+                "GetEmailDependencyStatus",
+                name => WrapRemoteAsyncCallAsSync<EmailDependencyStatusesDto>(name));
         }
 
         /// <summary>
@@ -37,7 +40,9 @@
         {
             // Mirrors the email dependency call; only the method name and DTO type differ, and
             // both must match the server.
-            return WrapRemoteAsyncCallAsSync<SmsDependencyStatusesDto>("GetSmsDependencyStatus");
+            return CallExpectingDto(
+                "GetSmsDependencyStatus",
+                name => WrapRemoteAsyncCallAsSync<SmsDependencyStatusesDto>(name));
         }
 
         /// <summary>
@@ -47,8 +52,10 @@
         public EmailNotificationPermissionsDto GetEmailNotificationPermissions()
         {
             // The result must be exactly an EmailNotificationPermissionsDto, or the cast in the
-            // base class throws.
-            return WrapRemoteAsyncCallAsSync<EmailNotificationPermissionsDto>("GetEmailNotificationPermissions");
+            // base class throws and CallExpectingDto reports the method and DTO type concerned.
+            return CallExpectingDto(
+                "GetEmailNotificationPermissions",
+                name => WrapRemoteAsyncCallAsSync<EmailNotificationPermissionsDto>(name));
         }
 
         /// <summary>
@@ -58,7 +65,30 @@
         public SmsNotificationPermissionsDto GetSmsNotificationPermissions()
         {
             // The name string is resolved at run time, so a typo fails only when this runs.
-            return WrapRemoteAsyncCallAsSync<SmsNotificationPermissionsDto>("GetSmsNotificationPermissions");
+            return CallExpectingDto(
+                "GetSmsNotificationPermissions",
+                name => WrapRemoteAsyncCallAsSync<SmsNotificationPermissionsDto>(name));
+        }
+
+        /// <summary>
+        /// Runs an endpoint call and, if its result does not fit the expected DTO, names the endpoint method and the DTO type.
+        /// </summary>
+        /// <returns></returns>
+        private static TDto CallExpectingDto<TDto>(string methodName, Func<string, TDto> call)
+        {
+            try
+            {
+                return call(methodName);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception type is kept, so callers that catch the cast failure still do.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The result of {0}.{1} could not be read as {2}. The client and the server may be out of step.",
+                        typeof(NotificationClientEndpoint).Name, methodName, typeof(TDto).Name),
+                    ex);
+            }
         }
     }
 }
